Two ad tests pass without proving what their comments claim. The video-listener test never checks that the default mode shows no interstitial. Its showad check cannot tell whether the not-ready message appears again, because that message is still open. It also leaves the static ad mode switched for later tests. The not-ready test never shows that no video appears or that a fetch was needed.

The video-listener test first shows the unfetched placement in the default mode and asserts that the not-ready message is shown with Strings.ADCOLONY_NOTREADY. It then sets AdsManager.type to showad, shows the same placement again, and asserts only that the log contains the interstitial line and that crystals are still 2. The comment says the two modes behave differently, but nothing in the test tells them apart. The log is never checked for the interstitial line after the default-mode call, so an ad manager that always fell back to an interstitial would still pass. The message frame also stays shown from the first call, so the showad branch could pop up the not-ready message again and the test would not notice.

To fix this I assert that the log does not yet contain the interstitial line right after the default-mode show. I then dismiss the message with PopUpManager.instance.Dismiss, the same call the waiting pop-up test already relies on to hide it. After the showad call I assert that message.shown is false. With the message first dismissed, the check means something.

AdsManager.type is static, and the test assigns it and never restores it. Whether the fixture resets it probably still has to be checked. I would rather not depend on that, because the DisplayAd test in the same class reads the mode implicitly. So I save the previous value and restore it in a finally block. The finally runs even when an assertion fails, so one failure cannot make other tests fail too. I keep it as a saved value rather than writing a specific enum member, because only showad is known here.

Take the showad call under the present lines. Suppose it showed both the interstitial and the not-ready message. The log contains "Heyzap: interstitial ad shown (default)", crystals read 2, and the test passes. Under the new lines the message was dismissed before the call and shown again by it, so Assert.False(message.shown) fails. Now suppose the default-mode call also logged the interstitial. Today that passes. With the new DoesNotContain check right after it, it fails.

The not-ready test has a similar gap. Its name says the reward video is not ready and gets fetched. It asserts the message text and that "default" is available afterwards, but the placement might already have been available before the call. It also never checks that the message is shown or that no video was played. I assert HZVideoAd.isAvailable("default") is false before DisplayRewardVideo, so the later true result must come from the call's own fetch. After the call I assert message.shown, and that the log does not contain "Heyzap: video ad shown (default)", the exact line the DisplayAd test expects when a video plays. No existing check is loosened; each test only gains assertions that hold the behaviour its comment already describes.

@@ -89,13 +89,25 @@
         PopUpFrame message = GameObject.Find("MessagePopUp").GetComponent<PopUpFrame>();
         Assert.True(message.shown);
         Assert.Equal(Strings.ADCOLONY_NOTREADY, message.text);
-
-        // Showing an unfetched placement shows the not-ready message in the default mode. In
-        // showad mode it falls back to an interstitial and grants nothing.
+        Assert.DoesNotContain("Heyzap: interstitial ad shown (default)", log);
+
+        // Showing an unfetched placement shows the not-ready message and no interstitial in the
+        // default mode. In showad mode it falls back to an interstitial, grants nothing and leaves
+        // the dismissed message hidden. The mode is static, so it is put back afterwards.
+        PopUpManager.instance.Dismiss(message);
+        AdsManager.Type previous = AdsManager.type;
         AdsManager.type = AdsManager.Type.showad;
-        HZVideoAd.show("not fetched");
-        Assert.Contains("Heyzap: interstitial ad shown (default)", log);
-        Assert.Equal(2, Profile.instance.RestoreInt(SaveKey.CRYSTALS));
+        try
+        {
+            HZVideoAd.show("not fetched");
+            Assert.Contains("Heyzap: interstitial ad shown (default)", log);
+            Assert.Equal(2, Profile.instance.RestoreInt(SaveKey.CRYSTALS));
+            Assert.False(message.shown);
+        }
+        finally
+        {
+            AdsManager.type = previous;
+        }
     }
 
     [Fact]
@@ -119,11 +131,15 @@
     {
         StringsEN.LoadLanguage();
         SplashScene.Build();
+        // Nothing is fetched beforehand, so the availability afterwards comes from the call.
+        Assert.False(HZVideoAd.isAvailable("default"));
 
         AdsManager.DisplayRewardVideo();
 
         PopUpFrame message = GameObject.Find("MessagePopUp").GetComponent<PopUpFrame>();
+        Assert.True(message.shown);
         Assert.Equal(Strings.ADCOLONY_NOTREADY, message.text);
+        Assert.DoesNotContain("Heyzap: video ad shown (default)", log);
         Assert.True(HZVideoAd.isAvailable("default"));
     }
 
